Framing the whole picture or a spot fits the area exactly to the view edge, so spot borders and captions sit right against the screen edge. I want a configurable margin around any framed area, defaulting to none, so existing framing stays unchanged.

Every framing path ends in SetCameraView(Origin, Bounds). It takes the area's ratio and derives m_MaximumDistance from AreaBounds.extents.y and the half field of view. If the camera is narrower than the area, it scales by AreaRatio / aspect. It then builds m_CameraBounds from the area's min and max. Nothing leaves room around the area: the limiting dimension touches the view edge exactly. For spots this is tight, because even with IncludeTextArea the caption's outer edge lands on the frame border.

I want a public FramingMargin next to MinimumDistance, expressed as a fraction of the framed area's own size on each side. A fraction suits both cases. The whole picture and a small spot are very different sizes in composer-local units, so a fixed world-space margin would be huge for one and invisible for the other. The growth goes into SetCameraView itself, before AreaRatio is computed, so FrameWholePicture, FrameSpot, FrameBounds and the reframe after a resolution change all get it. Bounds.Expand grows the total size, so the amount is twice the margin times the size in x and y, with z left at 0.

Because the expanded area feeds m_CameraBounds, CameraBounds now spans the area plus margin, and its doc comment has to say so. GetViewportSize stays consistent because m_ViewportSizeAtMaximumDistance comes from the same expanded area. The margin must default to 0, and only values above 0 are applied. That way a negative value cannot shrink the area. It also keeps the test expecting the camera at (0, 0, -MaximumDistance) true when nothing is set. A test should pin down that margin 0 gives the old distance, and that a positive margin scales the distance by 1 + 2·margin.

Take a 4 x 2 area, a 60° field of view and aspect 1.5. Today the distance is 1 / tan(30°) ≈ 1.73, scaled by 2 / 1.5 to about 2.31, and the viewport is 4 x 2.67. With a margin of 0.1 the area becomes 4.8 x 2.4 while the ratio stays 2. The distance becomes 1.2 / 0.577 ≈ 2.08, scaled to about 2.77, and the viewport is 4.8 x 3.2. That leaves 0.4 units of room on the left and right.

@@ -14,11 +14,18 @@
 {
     public float MinimumDistance = 0.5f;
 
+    /// <summary>
+    /// Extra room left around any framed area, as a fraction of that area's size on each side: 0.1
+    /// widens a 4 x 2 area to 4.8 x 2.4 before it is fitted. Values of 0 or below frame the area
+    /// exactly.
+    /// </summary>
+    public float FramingMargin = 0.0f;
+
     public PictureComposer PictureComposer;
 
     public float MaximumDistance { get { return m_MaximumDistance; } }
     /// <summary>
-    /// Box the camera may move in: x and y span the framed area, and z runs from -MaximumDistance
+    /// Box the camera may move in: x and y span the framed area including its margin, and z runs from -MaximumDistance
     /// to -MinimumDistance.
     /// </summary>
     public Bounds CameraBounds { get { return m_CameraBounds; } }
@@ -109,6 +116,12 @@
 
     private void SetCameraView(Vector3 Origin, Bounds AreaBounds)
     {
+        // The margin grows the area on every side by a fraction of its own size, so the whole
+        // picture and small spots both keep proportional room around their edges. Expand takes
+        // the total growth, hence twice the margin.
+        if (FramingMargin > 0.0f)
+            AreaBounds.Expand(new Vector3(AreaBounds.size.x, AreaBounds.size.y, 0.0f) * (FramingMargin * 2.0f));
+
         var AreaRatio = AreaBounds.size.x / AreaBounds.size.y;
 
         var HalfFieldOfView = m_Camera.fieldOfView * Mathf.Deg2Rad * 0.5f;
